When the app navigates to the view that is already active, the service reports no outgoing view, yet it still starts tracking from scratch. The focus time and interactions gathered so far are never handed to anyone, so the usage metrics undercount views that get navigated to repeatedly. Such a navigation should carry on the view already being tracked and return that one as the incoming view, still with no outgoing view. Any other navigation should end and report the previous view as today. The service should also stop holding leftover entries for threads whose view is no longer active.

The service has one job: know which view has the focus, count interactions on it, and hand it back with its focus time stopped once something else takes over. SetActiveViewByNavigation does the handover and TryIncrementActiveViewInteraction does the counting. The handover goes wrong in one particular case, and that case is easy to miss because the two halves of the decision sit in different methods.

UpdateOutgoingView decides whether the incoming and outgoing views are logically identical. When they are, it returns null before stopping TimeSpentFocused, which reads like "nothing has ended, carry on". SetActiveViewByNavigation does not carry on, though. It cannot tell that null from the null meaning there was nothing to end, so it goes ahead and overwrites the entry for the current thread with the new TelemetryView. The old view is still running, holds its interactions, and is now referenced by nobody in the service.

A concrete case: thread 5 owns the active view, its InteractionCount is 4, and the app navigates on thread 5 to the same page with no folder key. Today the caller gets a new view and a null outgoing view, and the one holding 4 is dropped. If two more interactions follow and the app then goes to a different page, the outgoing view carries only those two on top of whatever a new view starts with, presumably zero. With the running view kept, the same sequence ends with an outgoing view whose InteractionCount is 6 and whose timer has run since the first navigation.

So the question "is this the same view?" has to be answered before anything is replaced, and the answer has to be a plain yes or no. I turn the comparison into a predicate, IsActiveViewContinued, and let SetActiveViewByNavigation branch on it. If it says yes, the method returns the tracked view and leaves all state alone. If it says no, the tracked view becomes the outgoing one, its timer stops, and the incoming view takes its place.

The obvious smaller alternative is to keep replacing the view but copy the totals across. InteractionCount can be assigned, so that half would work. The focus time is harder: all I see used of TimeSpentFocused is Stop, and if it is a stopwatch, as seems likely, it offers no way to start from an earlier elapsed value. Copying would rescue the interactions and still lose the time, so keeping the object is the better route.

A second choice is what to return as the incoming view on such a navigation. I could return the freshly built TelemetryView while tracking the old one, but then the caller would hold an object that never receives an interaction. Today the returned incoming view is always the tracked one, and I want that to remain true. The cost is that the caller may now receive a view whose InteractionCount is already above zero. Whoever consumes the tuple probably reports totals from the outgoing view, but that still has to be checked for anything that assumes a blank incoming view.

While working out where the running view lives, I find that the dictionary keyed by thread does no real work. GetActiveView only ever looks up _activeViewThreadId, and UpdateOutgoingView is only ever called with that same id. An entry for any other thread is never read; it is only overwritten if that thread navigates again. The deactivated TelemetryView built from PageName and IsOneDriveFolder is therefore stored and never looked at. The service is registered as a singleton, so those entries stay for as long as the provider keeps it alive, one per thread id that has ever navigated.

A single nullable field, _activeView, next to _activeViewThreadId says exactly what the code relies on. It also removes the mix of a ConcurrentDictionary inside a lock: both public methods already take _mutex, so the concurrent type protects nothing further. GetActiveView then has no purpose, since it would only return the field, and the increment can test the field directly. I keep the lock as it is, because navigation and interaction can still arrive on different threads.

The comparison itself I carry over unchanged. The views match only when the incoming thread owns the active view, and either the page names are equal and the incoming FolderKey is null, or the incoming FolderKey is not null and equals the active one. If thread 9 navigates to the very page that thread 5 is showing, the thread ids differ, so the view of thread 5 is stopped and returned as outgoing, under the present logic and the new one alike. The only difference there is that no placeholder stays behind for thread 5. The first navigation of all has no active view, so it still gives a null outgoing view.

One consequence deserves a mention. Because the running view is kept, its own PageName and FolderKey are kept too. Suppose the active view has a folder key and the app navigates to the same page with none: that counts as identical, and the tracked view retains its key. A later navigation to that same folder now continues it again, where today the comparison would be made against a view without a key and would end it. I think this follows from treating the views as identical, and changing the definition of identical is a separate question.

The incoming TelemetryView still has to be constructed before the decision, because its PageName and FolderKey are what gets compared. On a repeat navigation it is then simply discarded, which should be harmless as nothing has been recorded on it. The two-argument TelemetryView constructor loses its use here; whether anything else needs it is worth a look later, but I leave that type alone.

Tests should pin down the repeat navigation first: navigate, increment a few times, navigate to the same page on the same thread, and assert that the returned incoming view is the same instance, the outgoing view is null and the count is intact. Then increment again, navigate elsewhere, and assert that the outgoing view carries the full total with its timer stopped. A matching pair for equal and different folder keys covers the other branch, and a navigation from a second thread to the same page should still yield the first view as outgoing. Finally, an increment before any navigation must return false.

@@ -1,12 +1,13 @@
 using PhotosCore;
 using PhotosManager.Interfaces;
 using System;
-using System.Collections.Concurrent;
 
 namespace Photos.App.Collection.Services;
 
 /// <summary>
 /// Tracks the interaction and focus data of the app's view for metrics telemetry.
+/// Only one view is active at a time, whichever thread owns it. Navigating to the view
+/// that is already active continues it, any other navigation ends it.
 /// </summary>
 internal class TelemetryActiveViewService : ITelemetryActiveViewService
 {
@@ -15,9 +16,10 @@
     private readonly object _mutex = new();
 
     /// <summary>
-    /// Dictionary of active views, one per thread.
+    /// View that is active now, owned by the thread in <see cref="_activeViewThreadId"/>.
+    /// Null until the first navigation.
     /// </summary>
-    private ConcurrentDictionary<int, ITelemetryView> _activeViews = [];
+    private ITelemetryView? _activeView;
 
     public TelemetryActiveViewService(IStore store)
     {
@@ -29,24 +31,19 @@
     {
         lock (_mutex)
         {
-            ITelemetryView? outgoingView = null;
             var threadId = Environment.CurrentManagedThreadId;
 
             var incomingView = new TelemetryView(_store, pageType, parameter);
-            if (_activeViewThreadId.HasValue)
+            if (_activeView is not null && IsActiveViewContinued(_activeView, incomingView, threadId))
             {
-                outgoingView = UpdateOutgoingView(_activeViewThreadId.Value, incomingView, threadId);
+                // Keep the running view, so that its time spent and interactions are not lost.
+                return (_activeView, null);
             }
 
-            if (_activeViews.TryGetValue(threadId, out var oldView))
-            {
-                _activeViews.TryUpdate(threadId, incomingView, oldView);
-            }
-            else
-            {
-                _activeViews.TryAdd(threadId, incomingView);
-            }
+            var outgoingView = _activeView;
+            outgoingView?.TimeSpentFocused.Stop();
 
+            _activeView = incomingView;
             _activeViewThreadId = threadId;
 
             return (incomingView, outgoingView);
@@ -58,10 +55,9 @@
     {
         lock (_mutex)
         {
-            var view = GetActiveView();
-            if (view != null)
+            if (_activeView is not null)
             {
-                view.InteractionCount += 1;
+                _activeView.InteractionCount += 1;
                 return true;
             }
 
@@ -70,51 +66,21 @@
     }
 
     /// <summary>
-    /// Get the active view.
+    /// Check whether the incoming view is logically identical to the active view.
+    /// Both must be owned by the same thread, and either show the same page with no
+    /// incoming folder, or show the same folder.
     /// </summary>
-    private ITelemetryView? GetActiveView()
-    {
-        if (_activeViewThreadId.HasValue &&
-            _activeViews.ContainsKey(_activeViewThreadId.Value) &&
-            _activeViews.TryGetValue(_activeViewThreadId.Value, out var view))
-        {
-            return view;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Update the outgoing view by closing out the timespent and updating activation status.
-    /// Returns null if the views are logically identical.
-    /// Returns outgoing view otherwise.
-    /// </summary>
-    /// <param name="outgoingViewThreadId">Thread who owns outgoing view.</param>
-    /// <param name="incomingView">View that will activate.</param>
+    /// <param name="activeView">View that is active now.</param>
+    /// <param name="incomingView">View that is navigated to.</param>
     /// <param name="incomingViewThreadId">Thread who owns incoming view.</param>
-    /// <returns>Deactivated outgoing view, if exists.</returns>
-    private ITelemetryView? UpdateOutgoingView(
-        int outgoingViewThreadId,
+    /// <returns>True if the active view carries on, false if it has to end.</returns>
+    private bool IsActiveViewContinued(
+        ITelemetryView activeView,
         ITelemetryView incomingView,
         int incomingViewThreadId)
     {
-        if (_activeViews.TryGetValue(outgoingViewThreadId, out var outgoingView))
-        {
-            // First deal with the terminating condition.
-            if (incomingViewThreadId == outgoingViewThreadId &&
-                ((incomingView.PageName == outgoingView.PageName && incomingView.FolderKey is null) ||
-                 (incomingView.FolderKey is not null && incomingView.FolderKey == outgoingView.FolderKey)))
-            {
-                return null;
-            }
-
-            outgoingView.TimeSpentFocused.Stop();
-
-            var deactivatedOutgoingView = new TelemetryView(outgoingView.PageName, outgoingView.IsOneDriveFolder);
-            _activeViews.TryUpdate(outgoingViewThreadId, deactivatedOutgoingView, outgoingView);
-            return outgoingView;
-        }
-
-        return null;
+        return incomingViewThreadId == _activeViewThreadId &&
+            ((incomingView.PageName == activeView.PageName && incomingView.FolderKey is null) ||
+             (incomingView.FolderKey is not null && incomingView.FolderKey == activeView.FolderKey));
     }
 }
